Getting a data object from EngineeringDataFactory returns a plain object, so every caller has to cast it. A wrong type then appears as a null reference or a bare cast failure far from the factory, with no hint of which interface name was asked for. Let callers ask for an interface by its type and get it back already typed, including when the object is registered under another interface's name. If nothing suitable is created, fail with EngineeringDataFactoryException, stating what was wanted and found, with the requested name readable separately. Existing string-based calls must behave exactly as now.

Create(string interfaceName) hands the name to CreateClass on the shared singleton and returns whatever comes back as object. Its documentation promises an instance of a class that supports the requested interface, but nothing in the body checks that. The factory knows only a piece of text and never learns which type the caller has in mind, so it cannot notice a mismatch.

That gap is filled by hand at each call site, in two different ways. The voice and language code asks for "IVoiceData" and applies as, so a wrong object silently becomes null. The instrument builder passes typeof(IModelFactoryData).Name and uses a hard cast, so a wrong object raises InvalidCastException there. Neither outcome mentions the interface name that went into the factory, and neither is the exception type that the factory area already has for its own failures.

The name is also a weak key. typeof(X).Name is the simple name without a namespace, so two interfaces with the same short name in different namespaces look identical to the lookup. If the provider assembly is out of step with the calling code, the lookup may well succeed and still deliver an object the caller cannot use. The place that can explain this best is the one that holds both the name and the wanted type, and today no such place exists in the factory.

So I give the factory a generic Create<T>() that derives the name from T, and a Create<T>(string interfaceName) that does the work. The second form is not a luxury: one caller asks for "IVoiceData" and wants the result as IVoiceData3, so the registered name and the needed interface really do differ. With only the parameterless form, that caller would send "IVoiceData3", a name that is probably not registered. Both forms are constrained to reference types, which is what makes as T legal and suits interfaces.

I considered putting a check into the existing Create, but it has no type to check against, and comparing the name with the interfaces of the created object would impose a rule on callers who have never been held to one. Changing its return type is out of the question as well. The existing method therefore keeps its signature and its body, and I only make its documentation honest by saying that the instance is not checked. Overload resolution is safe too: in Create("IVoiceData") the compiler cannot infer T from a string argument, so the call still binds to the method returning object, and the same holds for the call inside the generic method.

Take Create("IVoiceData") as IVoiceData3, and suppose the provider returns an object of a class Voice.OldData that implements only the first interface. Today the factory returns that object, the as yields null, and the trouble surfaces at the first member access. With Create<IVoiceData3>("IVoiceData") the same object reaches the type test, fails it, and an EngineeringDataFactoryException is thrown whose text names the full name of IVoiceData3, the name 'IVoiceData', and ends with "but the created Voice.OldData does not support it." For a fitting object, Create<IModelFactoryData>() passes "IModelFactoryData" on and returns the very same reference, only typed.

A null result needs its own wording. A hard cast of null succeeds in C#, so a builder that casts would go on with null and not even get InvalidCastException. In the typed path, null fails the same test, and the message says "but nothing was created." That separates a missing registration from a wrong one, which call for different repairs. Whether CreateClass ever returns null or always throws for an unknown name still has to be checked, but the typed methods can promise a non-null result either way. An exception thrown inside CreateClass passes through untouched, because I catch nothing.

The requested name should also be readable without parsing a message, so the exception gets an InterfaceName property and a constructor that fills it. I keep the value in the Data dictionary that every exception has instead of in a new field. The class is marked Serializable, and a separate field would need matching code for writing and reading it, plus a rule for exceptions written without it. Data is part of the state that the runtime's Exception serializes itself, provided EngineeringException passes its serialization on to its base, which is worth confirming. Exceptions built by the other public constructors have no such entry, and the property then returns null, as its documentation says.

The new constructor takes three arguments: text, interface name and inner exception. A two-string version would sit beside the one taking a string and an Exception, and a call passing a literal null as the second argument would become ambiguous. With three parameters, no existing construction can be affected. The type check has no inner exception to report, so it passes null there.

Tests should pin down that Create<T>() returns the same kind of instance as the string call with T's short name, and that a differing name works when the object supports T. They should also cover an unsuitable object, expecting EngineeringDataFactoryException with both type names in the text and the requested name in InterfaceName, and should do the same for null if the provider can be made to return it. A serialization round trip of the exception should keep the name, and one built from a message alone should report null. Finally, the untyped Create should still return an unsuitable object without complaint, since moving callers over is a separate decision.

@@ -4,7 +4,8 @@
 namespace Zenrovio.Dormerex.Engineering.Data
 {
     /// <summary>
-    /// An exception class for exceptions that occur in the EngineeringDataFactory class.
+    /// An exception class for exceptions that occur in the EngineeringDataFactory class,
+    /// including a created instance that does not support the interface asked for.
     /// </summary>
     /// 
     /// <remarks>
@@ -13,6 +14,21 @@
     [Serializable]
     public class EngineeringDataFactoryException : EngineeringException
     {
+        // The name is kept in Exception.Data, so it is serialized with the exception.
+        private const string InterfaceNameKey = "EngineeringDataFactory.InterfaceName";
+
+        #region Section: Public Properties
+
+        /// <summary>
+        /// Gets the interface name passed to the factory, or null if it was not recorded.
+        /// </summary>
+        public string InterfaceName
+        {
+            get { return Data[InterfaceNameKey] as string; }
+        }
+
+        #endregion Section: Public Properties
+
         #region Section: Constructors & Destructors
 
         /// <summary>
@@ -43,6 +59,18 @@
         public EngineeringDataFactoryException(string ExceptionText, Exception InnerException) : base(ExceptionText, InnerException) {}
 
         /// <summary>
+        /// Initializes a new instance of the EngineeringDataFactoryException class that
+        /// records the interface name passed to the factory.
+        /// </summary>
+        /// <param name="ExceptionText">A message describing the exception that occurred.</param>
+        /// <param name="InterfaceName">The interface name passed to the factory.</param>
+        /// <param name="InnerException">An exception that caused this one, or null.</param>
+        public EngineeringDataFactoryException(string ExceptionText, string InterfaceName, Exception InnerException) : base(ExceptionText, InnerException)
+        {
+            Data[InterfaceNameKey] = InterfaceName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the
         /// Zenrovio.Hia.Engineering.Data.EngineeringDataFactoryException class.
         /// </summary>
@@ -54,7 +82,7 @@
     }
 
 	/// <summary>
-	/// Instantiates a data class from textual names.
+	/// Instantiates a data class from textual names or from interface types.
 	/// </summary>
 	///
 	/// <remarks>
@@ -83,7 +111,8 @@
         /// A textual name of the interface.
         /// </param>
         /// <returns>
-        /// An instance of a class that supports the requested interface.
+        /// An instance of the class registered for the requested interface. Its type is not
+        /// checked here; the generic overloads do that.
         /// </returns>
         public object Create(string interfaceName)
         {
@@ -91,6 +120,40 @@
             // provider assembly and may throw EngineeringDataFactoryException.
             return Zenrovio.Dormerex.Engineering.Data.ProductCatalogDatabaseAccessEngineering.Instance.CreateClass(interfaceName);
         }
+
+        /// <summary>
+        /// Creates an instance for the interface T, using the simple name of T as textual name.
+        /// </summary>
+        /// <typeparam name="T">The interface the instance must support.</typeparam>
+        /// <returns>An instance that supports T, never null.</returns>
+        public T Create<T>() where T : class
+        {
+            return Create<T>(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Creates an instance by interface name and checks that it supports the interface T,
+        /// which may be another one than the named interface, such as a later version of it.
+        /// </summary>
+        /// <typeparam name="T">The interface the instance must support.</typeparam>
+        /// <param name="interfaceName">A textual name of the interface.</param>
+        /// <returns>An instance that supports T, never null.</returns>
+        public T Create<T>(string interfaceName) where T : class
+        {
+            object instance = Create(interfaceName);
+            T typedInstance = instance as T;
+            if (typedInstance == null)
+            {
+                string found = instance == null
+                    ? "nothing was created"
+                    : "the created " + instance.GetType().FullName + " does not support it";
+                throw new EngineeringDataFactoryException(
+                    "Interface " + typeof(T).FullName + " was requested under the name '" + interfaceName + "', but " + found + ".",
+                    interfaceName,
+                    null);
+            }
+            return typedInstance;
+        }
         #endregion
     }
 }
